When AddRange fails partway, the rows it had already written stay in the open transaction. A later Commit saves that fragment, and repeating the range stores those rows twice. The only way to get rid of uncommitted rows is to dispose the collection, which also closes the file.

A range should go in whole or not at all: after a failure, rows of earlier ranges stay pending, none of the failed range remain, and the caller still gets the original error. If nothing else was pending, no transaction should stay open. Callers also need a way to drop all uncommitted rows and keep working with the open file.

AddRange starts a transaction if there is none and hands the items to InsertRange inside it. The transaction lives in a field and is shared by every later range until Commit ends it. Nothing surrounds the InsertRange call, so when it throws, the exception leaves the method and the field still holds a live transaction containing whatever was inserted before the failure.

The failure does not have to come from the database. The parameter is an IEnumerable, so a lazy sequence can throw while InsertRange is walking it, and a row can also break a constraint of the table. SQLite undoes the single statement that failed, but not the statements before it in the same transaction. InsertRange probably writes row by row, or at least in several statements, so a fragment of the range is the normal result of such an error.

Take 100 rows already pending and a range of 50 whose thirtieth row fails, with rows written one at a time. Under the present lines 129 rows are pending afterwards. A caller that catches the error and commits keeps 129, and one that mends the bad row and repeats the range ends with 179, of which 29 are duplicates under new IDs. With the new lines the failure leaves 100 pending, and the repeated range brings the total to 150.

The simplest cure would be to roll back the whole transaction whenever a range fails. That throws away the 100 good rows as well, and a caller that goes on to Commit would lose them without knowing. Copying the items to a list first would catch a throwing sequence, but not a constraint error, and it costs memory on what is clearly a bulk path. A savepoint is what SQLite offers for exactly this: a mark inside the transaction that can be returned to without touching what came before it. So each range sets one, releases it when the insert succeeds, and returns to it when the insert fails.

I issue the savepoint statements through a command created from the transaction's own connection. DbTransaction also has savepoint methods in newer frameworks, but whether they work depends on the framework and on the provider's version, while a plain command with its Transaction set works with any of them. The Query method used for Count is meant for statements that return rows, so I don't want to lean on it for statements that return none.

The first range needs a little more. If the collection had nothing pending and a range of 50 fails at its thirtieth row, the present lines leave 29 rows in an open transaction. Returning to the savepoint alone would leave an empty transaction, which can still hold a write lock. The program opens several of these collections on the same database file, so an idle lock in one could get in the way of another. I therefore note whether the range started the transaction, and if it did, I drop the transaction too. The next AddRange then simply starts a new one.

Some errors, a full disk for instance, can make SQLite end the whole transaction by itself. The savepoint is gone then, and trying to return to it raises a second error that would hide the real one. I catch that second error, limited to database exceptions and InvalidOperationException, and let the insert's exception go on. In that case, with earlier ranges pending, I leave the transaction field as it is on purpose. Those rows are lost, and clearing the field would make a following Commit look like a harmless no-op; with the dead transaction kept, Commit most likely fails, as it should.

Dropping everything on request is already half there: Dispose begins by disposing the transaction and clearing the field, which rolls back the pending rows. That pair becomes a public Rollback, and Dispose calls it, so closing the file behaves as before. With nothing pending, Rollback does nothing, which makes it safe to call from any error handler.

Two comments need to follow. The class summary says the transaction is ended by Commit, and there is now a second way. The summary of Add says the row is written at once, which is only true when no range is pending; otherwise the insert joins the open transaction and waits with it. That matters more now, because an ID returned by Add can belong to a row that is dropped later, and the table will give the same ID to another row. Add itself keeps its behaviour.

Tests should pin down a failing second range, using a sequence that throws midway: the same exception arrives, Count gives the number from before the range, and Commit followed by reopening the file gives that number too. A failing first range should leave a second collection on the same file able to write straight away. Repeating a mended range should store each row once. Finally, Rollback after two good ranges should bring Count back to the committed number, with the collection still usable for another AddRange and Commit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One table of an SQLite file, typed by its [Table] model. Rows given to AddRange are written
-    /// in one transaction that Commit ends; IDs are given by the table in insertion order.
+    /// in one transaction that Commit ends and Rollback drops; IDs are given by the table in
+    /// insertion order.
     /// </summary>
     public class SQLiteCollection<T> : IDisposable where T : class, new()
     {
@@ -33,7 +34,8 @@
         public void CreateTable() => _database.CreateTable(typeof(T));
 
         /// <summary>
-        /// Writes one row at once and returns its ID.
+        /// Writes one row and returns its ID. The row is saved at once, unless rows of AddRange
+        /// are pending: then it waits for Commit, or is dropped by Rollback, together with them.
         /// </summary>
         public long Add(T item)
         {
@@ -41,14 +43,34 @@
             return _database.Query<long>("SELECT last_insert_rowid()", null, _transaction).First();
         }
 
+        /// <summary>
+        /// Writes the rows in the pending transaction, or starts one. A range is written whole or
+        /// not at all: if it fails, its own rows are undone and rows of earlier ranges stay pending.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             if (!items.Any())
             {
                 return;
             }
+            var isFirstRange = _transaction == null;
             _transaction ??= (DbTransaction)_database.BeginTransaction();
-            _database.InsertRange(items, _transaction);
+            Execute("SAVEPOINT add_range");
+            try
+            {
+                _database.InsertRange(items, _transaction);
+                Execute("RELEASE add_range");
+            }
+            catch
+            {
+                UndoRange();
+                if (isFirstRange)
+                {
+                    // Nothing else is pending, so keep no lock on the file.
+                    Rollback();
+                }
+                throw;
+            }
         }
 
         public void Commit()
@@ -59,6 +81,37 @@
                 _transaction.Dispose();
                 _transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Drops all rows not committed and keeps the file open. Their IDs, also those returned by
+        /// Add, are given again to the next rows.
+        /// </summary>
+        public void Rollback()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+        }
+
+        private void UndoRange()
+        {
+            try
+            {
+                Execute("ROLLBACK TO add_range; RELEASE add_range");
+            }
+            catch (Exception e) when (e is DbException || e is InvalidOperationException)
+            {
+                // SQLite has ended the whole transaction itself (disk full, for example), so the
+                // savepoint is gone. The error of the insert is the one to report.
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            using var command = _transaction.Connection.CreateCommand();
+            command.Transaction = _transaction;
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
         }
 
         public int Count() => (int)_database.Query<long>(SqlHelper.BuildCountPrimaryQuery(typeof(T)), null, _transaction).First();
@@ -82,8 +135,7 @@
         /// </summary>
         public void Dispose()
         {
-            _transaction?.Dispose();
-            _transaction = null;
+            Rollback();
             if (_database != null)
             {
                 _database.Dispose();
